There is no public way to get a stair selection whose landings sit at given storey levels. The operations that set the finished floor for every variant at once are internal and handle one landing per call, so outside code has to go through each variant and derive each raw floor itself.

It should be possible to obtain a new selection, or an independent copy of an existing one, with both landing heights already in place. Selections with a cleared variant must work too. Today setting heights on one throws NullReferenceException partway; absent variants should be skipped and stay absent.

A stair selection carries four variants side by side: straight, single winder, double winder and empty. Their landings have to agree on the storey levels, otherwise switching from one variant to another would move the stair vertically. The two operations that maintain this agreement are SetLowerLevelHeights and SetUpperLevelHeights. Each takes one finished-floor height, writes it to the matching landing of all four variants, and derives each raw floor by subtracting that variant's own screed thickness.

Both methods are internal. StairSubStoryData calls them on its StairSelection, so storey handling inside the library is served. The dialogs code, however, also creates selections itself with the parameterless constructor, and it probably lives in a separate assembly. From there the only route to consistent heights is to walk through StraightStairData, SingleWinderStairData and the rest by hand and repeat the screed subtraction, which is the knowledge this class already holds.

Two situations need covering. One is a brand new selection for a storey whose levels are known. The other is taking a configured stair and reusing it on a different storey, where the name, the selected type and the variant data should carry over and only the levels differ. I want both to finish with the same state for the landings, so both should run through the existing height setters and not calculate anything of their own.

The copy case exposes a weakness in those setters. The variant properties treat absence as a normal state: the getter returns null for a zero handle, and assigning null sends zero to the native side. The setters ignore this. They chain straight through StraightStairData.LowerLandingLevel and its siblings, so a cleared variant ends in a NullReferenceException. A public operation built on top of that would fail for any selection that deliberately offers fewer than four variants.

The failure is also untidy. Take a selection with DoubleWinderStairData cleared, and call SetLowerLevelHeights(3.00) with a screed of 0.07 on every remaining variant. At present the straight and single winder landings receive 3.00 finished and 2.93 raw, the double winder access then throws, and the empty variant keeps its old datum. With the new lines the straight, single winder and empty landings all get 3.00 and 2.93, the double winder is passed over, and nothing is thrown.

I therefore rework the setters so that each variant is read once into a local, checked, and written only if it is there. Skipping is the right response, because a variant that does not exist has no landing that could be at the wrong level. Creating a default variant in its place would be worse: it would quietly bring back a stair type that somebody removed. For a selection with all four variants, the values written and their order stay exactly as they are.

Reading into a local has a pleasant side effect. Each variant read wraps a handle in a new managed object, and today every setter reads every variant three times. Now it reads each one once. That is not the reason for the change, though, and I leave the landing access itself chained as it was. If a landing level were ever null on a variant that is present, that would still throw, which I find proper, since it would mean broken data and not a deliberate choice.

For the new selection I add a constructor taking the lower and the upper height. It chains to the parameterless constructor, so the native object is allocated and the defaults are filled in through the same reflection call as before, and only then are the two heights applied. The order matters: the raw floor depends on each variant's screed thickness, and that value is only available once the default variants exist.

For the copy I add MakeCloneForLevels next to MakeClone. It asks MakeClone for the copy, applies both heights to that copy, and returns it. MakeClone returns null when the wrapper has no handle, and I pass that null on, so the two cloning methods behave alike in that corner. The source object is never written to by this method.

That last statement relies on the native clone being deep. The height setters write through variant objects obtained from the clone; if the clone shared those objects with the source, the source landings would move as well. The class keeps a separate native copy call for extra handles, which suggests that clone means an independent object, but this should be confirmed with a test and not assumed.

I considered simply making the two setters public. That would be less code, but a caller could then easily set one landing and forget the other, leaving a stair that starts on one storey's level and ends on another's. Asking for both heights together removes that possibility at creation time. Another idea was a copy that shifts every datum by an offset. It would preserve any disagreement between the variants, whereas the rest of the class aims to have all of them on one level.

Both new members take the lower height first and the upper height second, matching the order in which the landings are set. I do not reject an upper height below the lower one. The existing setters accept any number, and a single landing can pass through an odd intermediate value while somebody edits levels, so a rule of that kind belongs with whoever validates the dialog input.

A numeric example for the copy: the source has both landings of the straight variant at 0.00 and 2.80, with a screed of 0.07. Asking for levels 2.80 and 5.60 gives a clone with a finished floor of 2.80 and a raw floor of 2.73 below, and 5.60 and 5.53 above, while the source still reports 0.00 and 2.80. Today the same result takes a clone plus a pair of writes per landing for each variant.

Tests should pin down four things. A selection constructed with two heights reports them on both landings of all four variants, with raw floors reduced by each variant's screed. A copy for other levels leaves the source heights unchanged and keeps StairSelection and StairName. A selection with one variant set to null accepts heights, updates the other three and still returns null for the cleared one. Finally, copying a wrapper that holds a zero handle yields null.

@@ -5,7 +5,9 @@
  * nothing but the handle. The parameterless constructor allocates a native object and then runs
  * DefaultStairTypeSelectionData by reflection to fill it. The IntPtr constructor adopts an
  * existing handle instead. The finalizer destroys whichever handle the wrapper holds, and cloning
- * and handle copies go through dedicated native entry points.
+ * and handle copies go through dedicated native entry points. A new selection or a clone can also
+ * be requested with the finished-floor heights of both landings, which are then written to every
+ * variant that is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,43 +43,75 @@
         }
 
         /// <summary>
-        /// Writes one finished-floor datum into the lower landing of all four variants. The raw
+        /// Writes one finished-floor datum into the lower landing of every variant present. The raw
         /// floor is derived per variant by subtracting that variant's screed thickness: with okFFB
-        /// 3.00 and screed 0.07, DatumRawFloor becomes 2.93. If any variant getter returns null,
-        /// the chained access throws NullReferenceException.
+        /// 3.00 and screed 0.07, DatumRawFloor becomes 2.93. A variant whose getter returns null
+        /// is skipped and stays absent.
         /// </summary>
         internal void SetLowerLevelHeights(double okFFB)
         {
-            StraightStairData.LowerLandingLevel.DatumFinishedFloor = okFFB;
-            StraightStairData.LowerLandingLevel.DatumRawFloor = okFFB - StraightStairData.LowerLandingLevel.ScreedThickness;
-
-            SingleWinderStairData.LowerLandingLevel.DatumFinishedFloor = okFFB;
-            SingleWinderStairData.LowerLandingLevel.DatumRawFloor = okFFB - SingleWinderStairData.LowerLandingLevel.ScreedThickness;
-
-            DoubleWinderStairData.LowerLandingLevel.DatumFinishedFloor = okFFB;
-            DoubleWinderStairData.LowerLandingLevel.DatumRawFloor = okFFB - DoubleWinderStairData.LowerLandingLevel.ScreedThickness;
-
-            EmptyStairData.LowerLandingLevel.DatumFinishedFloor = okFFB;
-            EmptyStairData.LowerLandingLevel.DatumRawFloor = okFFB - EmptyStairData.LowerLandingLevel.ScreedThickness;
+            var straightStair = StraightStairData;
+            if (straightStair != null)
+            {
+                straightStair.LowerLandingLevel.DatumFinishedFloor = okFFB;
+                straightStair.LowerLandingLevel.DatumRawFloor = okFFB - straightStair.LowerLandingLevel.ScreedThickness;
+            }
+
+            var singleWinderStair = SingleWinderStairData;
+            if (singleWinderStair != null)
+            {
+                singleWinderStair.LowerLandingLevel.DatumFinishedFloor = okFFB;
+                singleWinderStair.LowerLandingLevel.DatumRawFloor = okFFB - singleWinderStair.LowerLandingLevel.ScreedThickness;
+            }
+
+            var doubleWinderStair = DoubleWinderStairData;
+            if (doubleWinderStair != null)
+            {
+                doubleWinderStair.LowerLandingLevel.DatumFinishedFloor = okFFB;
+                doubleWinderStair.LowerLandingLevel.DatumRawFloor = okFFB - doubleWinderStair.LowerLandingLevel.ScreedThickness;
+            }
+
+            var emptyStair = EmptyStairData;
+            if (emptyStair != null)
+            {
+                emptyStair.LowerLandingLevel.DatumFinishedFloor = okFFB;
+                emptyStair.LowerLandingLevel.DatumRawFloor = okFFB - emptyStair.LowerLandingLevel.ScreedThickness;
+            }
         }
 
         /// <summary>
         /// Mirror of SetLowerLevelHeights for the upper landing. Each variant's raw floor is okFFB
-        /// minus its own UpperLandingLevel screed thickness.
+        /// minus its own UpperLandingLevel screed thickness, and absent variants are skipped.
         /// </summary>
         internal void SetUpperLevelHeights(double okFFB)
         {
-            StraightStairData.UpperLandingLevel.DatumFinishedFloor = okFFB;
-            StraightStairData.UpperLandingLevel.DatumRawFloor = okFFB - StraightStairData.UpperLandingLevel.ScreedThickness;
-
-            SingleWinderStairData.UpperLandingLevel.DatumFinishedFloor = okFFB;
-            SingleWinderStairData.UpperLandingLevel.DatumRawFloor = okFFB - SingleWinderStairData.UpperLandingLevel.ScreedThickness;
-
-            DoubleWinderStairData.UpperLandingLevel.DatumFinishedFloor = okFFB;
-            DoubleWinderStairData.UpperLandingLevel.DatumRawFloor = okFFB - DoubleWinderStairData.UpperLandingLevel.ScreedThickness;
-
-            EmptyStairData.UpperLandingLevel.DatumFinishedFloor = okFFB;
-            EmptyStairData.UpperLandingLevel.DatumRawFloor = okFFB - EmptyStairData.UpperLandingLevel.ScreedThickness;
+            var straightStair = StraightStairData;
+            if (straightStair != null)
+            {
+                straightStair.UpperLandingLevel.DatumFinishedFloor = okFFB;
+                straightStair.UpperLandingLevel.DatumRawFloor = okFFB - straightStair.UpperLandingLevel.ScreedThickness;
+            }
+
+            var singleWinderStair = SingleWinderStairData;
+            if (singleWinderStair != null)
+            {
+                singleWinderStair.UpperLandingLevel.DatumFinishedFloor = okFFB;
+                singleWinderStair.UpperLandingLevel.DatumRawFloor = okFFB - singleWinderStair.UpperLandingLevel.ScreedThickness;
+            }
+
+            var doubleWinderStair = DoubleWinderStairData;
+            if (doubleWinderStair != null)
+            {
+                doubleWinderStair.UpperLandingLevel.DatumFinishedFloor = okFFB;
+                doubleWinderStair.UpperLandingLevel.DatumRawFloor = okFFB - doubleWinderStair.UpperLandingLevel.ScreedThickness;
+            }
+
+            var emptyStair = EmptyStairData;
+            if (emptyStair != null)
+            {
+                emptyStair.UpperLandingLevel.DatumFinishedFloor = okFFB;
+                emptyStair.UpperLandingLevel.DatumRawFloor = okFFB - emptyStair.UpperLandingLevel.ScreedThickness;
+            }
         }
 
         /// <summary>
@@ -138,6 +172,20 @@
             return new StairTypeSelectionData(DialogConfiguration_makeCloneStairTypeSelectionData(_sharedPtr));
         }
         /// <summary>
+        /// Clones this selection for another storey: the clone's landings are placed at the given
+        /// finished-floor heights in every variant present, and everything else is taken over.
+        /// Returns null when this wrapper has no handle, as MakeClone does.
+        /// </summary>
+        public StairTypeSelectionData MakeCloneForLevels(double lowerOkFFB, double upperOkFFB)
+        {
+            StairTypeSelectionData clone = MakeClone();
+            if (clone == null)
+                return null;
+            clone.SetLowerLevelHeights(lowerOkFFB);
+            clone.SetUpperLevelHeights(upperOkFFB);
+            return clone;
+        }
+        /// <summary>
         /// Hides object.MemberwiseClone inside this class. A field copy would leave two wrappers
         /// holding the same handle, and both finalizers would then destroy it.
         /// </summary>
@@ -176,6 +224,16 @@
             System.Reflection.MethodInfo method = this.GetType().GetMethod("DefaultStairTypeSelectionData");
             if (method != null)
                 method.Invoke(this, null);
+        }
+        /// <summary>
+        /// Creates a default selection and places the landings of all its variants at the given
+        /// finished-floor heights. The defaults run first, because the raw floors are derived from
+        /// each variant's own screed thickness.
+        /// </summary>
+        public StairTypeSelectionData(double lowerOkFFB, double upperOkFFB) : this()
+        {
+            SetLowerLevelHeights(lowerOkFFB);
+            SetUpperLevelHeights(upperOkFFB);
         }
         /// <summary>
         /// Takes ownership of the given handle without running defaults. The finalizer will destroy
@@ -310,7 +368,8 @@
         {
             // Each read wraps the returned handle in a new StairStraightData, so two reads give
             // distinct objects and only Equals can compare them. Assigning null sends a zero
-            // handle. A non-null value passes its handle while keeping its own wrapper.
+            // handle, and a variant cleared this way is skipped when landing heights are set. A
+            // non-null value passes its handle while keeping its own wrapper.
             get { var _handle_cs = DialogConfiguration_getStraightStairDataStairTypeSelectionData(_sharedPtr); return _handle_cs == IntPtr.Zero ? null : new StairStraightData(_handle_cs); }
             set { if (value == null) DialogConfiguration_setStraightStairDataStairTypeSelectionData(_sharedPtr, IntPtr.Zero); else DialogConfiguration_setStraightStairDataStairTypeSelectionData(_sharedPtr, value.SharedPtr); }
         }
